A worker who may both tend tables and cook always goes for a dirty table before looking at food waiting to be delivered, so in a busy tavern the food queue can keep growing while tables get wiped. Designers need a per-worker setting for how long that queue may get before delivery takes precedence, without tables being neglected altogether. Workers left unconfigured must behave as they do now.

Decide is a fixed ladder: each branch runs only while check is still true, and the first one that starts a coroutine wins. The table cleaning branch asks only for staff.p_table, a non-empty io_table, tiredness below Global.policy.maidenTolerance and an available table. It takes no account of how much food is waiting, and delivery is considered further down. For a worker holding both permissions, a steady supply of dirty tables therefore keeps delivery out of reach, however long deliveryQueue has become.

Swapping the two branches for good would only move the neglect from food to tables, and it would change every existing worker who holds both permissions. A threshold fits better: a public integer, deliveryRushLength, that designers set in the inspector, with 0 meaning off. The new check sits directly ahead of the cleaning branch, so everything tested earlier in Decide keeps its place. It asks for staff.p_cook and for tiredness below Global.policy.maidenTolerance, the same limit the cleaning branch applies.

The threshold alone is not enough. If the queue stays long, the worker would never clean again. Worse, a delivery that cannot get a kitchen spot probably puts its food back and calls Decide again, so the worker would retry endlessly beside a dirty table. I considered testing for a free spot first, but that cures only the second problem. Remembering that the last decision was a rush delivery cures both: the next call skips the rush check and follows the usual order, and the flag is cleared on every pass that gets this far. The flag has to be set before StartCoroutine, because a coroutine runs at once up to its first yield. A job that finds nothing to deliver may call Decide inside that very call, and the nested call must already see rushedLast as true.

Take deliveryRushLength at 3, five foods queued, one dirty table and a rested worker with both permissions. Today the worker heads for the table if it is available. With the new check the first decision takes a food, the second goes to the table, and the third may rush again if at least three foods still wait. With two foods queued, 2 >= 3 is false and the table comes first as before. With the setting at 0, deliveryRushLength > 0 fails and the ladder is unchanged, which also covers workers already set up, since the field starts at 0.

GetNextDeliveryQueue can return null even when the count is high enough. In that case check stays true, rushedLast stays false and the cleaning branch gets its turn in the same call. Tests should pin down the boundary where the count equals the threshold, the alternation between a rush delivery and the usual order, the null result, and a worker without p_cook, who must never rush.

@@ -68,6 +68,17 @@
 	/// </summary>
 	private bool doneWithTable;
 
+	/// <summary>
+	/// Number of queued foods at which delivering goes ahead of cleaning tables and taking orders.
+	/// Zero or less turns this off.
+	/// </summary>
+	public int deliveryRushLength = 0;
+	/// <summary>
+	/// True when the last decision was a rush delivery; the next one then follows the usual order,
+	/// so tables still get their turn.
+	/// </summary>
+	private bool rushedLast;
+
 	private void Awake () {
 
 		ai = GetComponent<AIController> ();
@@ -285,6 +296,29 @@
 			StartCoroutine (GetComponent<AI_StaffRoom> ().TrainAtTrainingRoom (null, false));
 
 			check = false;
+
+		}
+
+		bool rush = !rushedLast && deliveryRushLength > 0 && Global.foodOrderQueue.deliveryQueue.Count >= deliveryRushLength;
+
+		rushedLast = false;
+
+		if (check && rush && staff.p_cook && ai.tiredness < Global.policy.maidenTolerance) { // Too much food waiting, deliver first.
+
+			// A null result leaves check true, and the usual order applies.
+			Food food = Global.foodOrderQueue.GetNextDeliveryQueue ();
+
+			if (food != null) {
+
+				// Set before the coroutine starts, because the job may call Decide again right
+				// away.
+				rushedLast = true;
+
+				StartCoroutine (JobDeliverFood (food));
+
+				check = false;
+
+			}
 
 		}
 
